The document tree answers only F2 and Delete from the keyboard, so duplicating or recomputing the selected sheets and shapes means leaving the keyboard. Let Ctrl+D duplicate the selection and F5 recompute it, without reacting to typing in the rename box or to an empty selection.

OnKeyDown compares args.Key with F2, which starts the inline rename, and with Delete, which goes to OnDeleteLayersClick with the tree as sender. No other key does anything there. Duplicating and recomputing already exist as the handlers CollectSelectedNodes and ReloadTree, which take a sender and an EventArgs, so what is missing is only a way to reach them from the keys. I call them the way Delete calls its handler, with documentContext.itemTree and EventArgs.Empty, rather than writing a second path for the same work. Command bindings would be the other route, but the tree's keys are already decided in this method and two mechanisms side by side would be harder to follow.

The new keys need more care than F2 and Delete. Both handlers do their closing bookkeeping, such as marking things modified, whatever the selection holds, so an empty selection should not reach them. The rename box sits in an item's header, so its key events probably bubble up to this handler; a TextBox as OriginalSource therefore ends the method before the new shortcuts. A held key is also ignored through IsRepeat, because holding Ctrl+D would otherwise pile up copies. These checks come after the F2 and Delete branches, so those two behave as they do now.

With one sheet selected, Ctrl+D arrives as Key.D with the Control modifier. Today neither comparison matches and nothing happens; with the new lines CollectSelectedNodes runs once and the event is marked handled. F5 with nothing selected does nothing here today and still does nothing, since the count is 0 and the method returns. Ctrl+Shift+D and Ctrl+F5 stay unused, because the modifiers must match exactly.

A test should pin down one call per press, no call on repeat, none from the rename box and none for an empty selection. Whether the window already binds Ctrl+D or F5 elsewhere still has to be checked, as setting Handled would probably keep such a binding from firing while the tree has focus. The opening comment mentions keyboard shortcuts without saying which, so I list the four keys there.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the document tree: duplicating, recomputing and rebuilding the sheets
  * (OperationList) and shapes (ShapeElement) behind the selected TreeViewItems, plus inline
- * renaming and keyboard shortcuts. Each handler first copies the tree's current selection into its
+ * renaming and keyboard shortcuts (F2 renames, Delete deletes, Ctrl+D duplicates, F5 recomputes).
+ * Each handler first copies the tree's current selection into its
  * own list and reads the model object from each item's Tag. The mutating handlers call
  * ClearSelection before their work and UpdateMenuState after it. Both helpers act only when
  * compileService and editorSettings are the same object.
@@ -231,6 +232,20 @@
                 // Delete is routed to the layer-delete handler, with the tree passed as sender.
                 OnDeleteLayersClick(documentContext.itemTree, EventArgs.Empty);
             }
+            // The shortcuts below change the document, so they ignore a held key, keys typed into
+            // the inline rename box and an empty selection.
+            if (args.IsRepeat || args.OriginalSource is System.Windows.Controls.TextBox || documentContext.itemTree.GetSelectedItems().Count == 0) {
+                return;
+            }
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (args.Key == System.Windows.Input.Key.D && modifiers == System.Windows.Input.ModifierKeys.Control) {
+                CollectSelectedNodes(documentContext.itemTree, EventArgs.Empty);
+                args.Handled = true;
+            }
+            if (args.Key == System.Windows.Input.Key.F5 && modifiers == System.Windows.Input.ModifierKeys.None) {
+                ReloadTree(documentContext.itemTree, EventArgs.Empty);
+                args.Handled = true;
+            }
         }
 
         /// <summary>
